The focus handler for the bill form's edit fields spells out the same two rules several times. Four separate places decide whether a full-width field is measured against the image layout or the whole screen, and focus gain and focus loss each carry their own copy of the null-checked hiding of the three helper buttons. A correction to either rule can easily miss a copy and leave fields sized differently before and after focus. State each of these rules once. Field widths, button visibility and the handler's public signature must stay exactly as they are.

The handler answers two questions over and over. The first is how wide a field is when it fills its row: if IsDCtrl_ShowImage is true and the record's Obj6 reads "1", the base is FunctionSet.GetAndroid_Width(350), otherwise it is CommonVariable.Android_ScreenWidth, and Ctrl_Margin comes off either way. The second is how to put away Ctrl_Button_Enter, Ctrl_Button_Del and Ctrl_Button when any of them may be null.

The width question is written out in four places, each as a complete if/else with two assignments to LayoutParameters.Width. Three of them belong to the focused side and one to the unfocused side. The only thing that differs between them is what gets subtracted afterwards: leftAdd, rightAdd and 5 in the first, rightAdd and 5 in the second, and nothing at all in the other two. The choice of base is identical, yet a reader has to compare eight expressions to be sure of that.

That matters because these values work in pairs. A field narrows when it gains focus to make room for buttons and widens again when it loses it. If somebody changes the 350 or the Obj6 test in one copy and overlooks another, the field no longer returns to the width its focused size was derived from. Nothing in the present code ties the copies together, so only care keeps them equal.

I want the base choice in one private method that takes the record and the margin and returns the full width before any button space. Each of the four places then keeps a single assignment that subtracts only what is particular to it. The special part of each case becomes the visible part, and the shared part is stated once.

A method suits this better than a local variable computed once near the top. A local would call GetAndroid_Width(350) on every qualifying focus change, including for a locked field gaining focus, whose width is not touched then, and for records whose Obj5 is not "0". That call is probably harmless, but I would rather not evaluate it where today it is not evaluated. With a method, the call happens only inside the same Obj5 checks that guard it now.

I also considered passing the button space in as a parameter, so that the method would return the final width. That hides the interesting difference between the cases and forces the two plain ones to pass a zero. The pixel gap of 5 belongs to the cases that show side buttons, so it reads better next to leftAdd and rightAdd than inside a general rule.

Hiding the buttons is the simpler half. On focus gain and on focus loss there are six identical lines, a null check and a Visibility assignment to ViewStates.Gone for each of the three buttons. A second private method takes the record and does exactly that, in the same order. On focus gain it still runs before the LockFlag test, so a locked field still ends up with every button hidden, and the comment above it remains correct.

To check the arithmetic I take a screen width of 1080, a margin of 32, leftAdd of 100 and rightAdd of 120, with IsDCtrl_ShowImage false. The first place gives 1080 - 32 - 100 - 120 - 5 = 823 today. Afterwards the shared result is 1048, and 1048 - 100 - 120 - 5 is again 823. The second place gives 923 both ways, and losing focus gives 1048 both ways. Everything is integer subtraction in the same left-to-right order, so grouping the first step changes nothing.

For the image case, suppose GetAndroid_Width(350) returns 700, IsDCtrl_ShowImage is true and Obj6 is "1". Today the second place computes 700 - 32 - 120 - 5 = 543, and the unfocused width is 668. With the shared method the base is 668, and taking off 120 and 5 gives 543 once more. If Obj6 is an empty string instead, the comparison fails and the screen width is used, just as now.

Null handling needs some care. The present width lines call ToString on Obj6 without a check, and the shared method does the same, so it relies on the record having a non-null Obj6 exactly as before; I would not add a guard that quietly changes what a bad record does. The buttons keep their individual null checks, so a record that lacks, say, Ctrl_Button_Enter still has its other two hidden. Both methods only read the record's members and set a property on the button objects, so they do not depend on how the record is passed.

Nothing changes for the rest of the program. BillFZ_Check_Activity derives from this class, and New_Edit_FocusChange keeps its name, parameters and visibility, so whatever attaches it keeps working. Making both helpers private keeps them out of the derived activity's surface, and the New_Edit_ prefix shows which handler they serve. The comment on the unfocused width speaks of several widths repeating the focused formulas, which stops being accurate once one shared width is used, so it needs rewording. The comment on the first focused width still describes what happens, because GetAndroid_Width(350) still replaces the screen width under the same condition.

A test should pin down the pairing rather than the helpers themselves. For a record with Obj5 "0" and LockFlag false, I would check the focused and unfocused widths with the image shown and not shown, for a control type that reserves space for both buttons, one that reserves only rightAdd, and one that reserves none. The difference between the two widths should be the reserved space plus 5, or zero in the last case. It is also worth checking that a locked record finishes each focus change with every existing button gone, and that one with a null button does so on losing focus.

@@ -19,6 +19,29 @@
 {
     public partial class Bill_FZ_Check_Activity : Activity
     {
+        /// <summary>
+        /// Width of a field that fills its row, before any button space is subtracted.
+        /// </summary>
+        private int New_Edit_FullWidth(CtrlMessage ctrlMsg, int Ctrl_Margin)
+        {
+            if (IsDCtrl_ShowImage && ctrlMsg.Obj6.ToString() == "1")
+                return FunctionSet.GetAndroid_Width(350) - Ctrl_Margin;
+            return CommonVariable.Android_ScreenWidth - Ctrl_Margin;
+        }
+
+        /// <summary>
+        /// Hides every helper button the record has; missing buttons are skipped.
+        /// </summary>
+        private void New_Edit_HideButtons(CtrlMessage ctrlMsg)
+        {
+            if (ctrlMsg.Ctrl_Button_Enter != null)
+                ctrlMsg.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
+            if (ctrlMsg.Ctrl_Button_Del != null)
+                ctrlMsg.Ctrl_Button_Del.Visibility = ViewStates.Gone;
+            if (ctrlMsg.Ctrl_Button != null)
+                ctrlMsg.Ctrl_Button.Visibility = ViewStates.Gone;
+        }
+
         /// <summary>
         /// The JIT is told never to inline this method, so it always runs as its own call frame.
         /// </summary>
@@ -89,12 +112,7 @@
 
                     // All three buttons are hidden first, so only those re-shown below remain
                     // visible; a locked field keeps all of them hidden and keeps its width.
-                    if (ctrlMsg.Ctrl_Button_Enter != null)
-                        ctrlMsg.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
-                    if (ctrlMsg.Ctrl_Button_Del != null)
-                        ctrlMsg.Ctrl_Button_Del.Visibility = ViewStates.Gone;
-                    if (ctrlMsg.Ctrl_Button != null)
-                        ctrlMsg.Ctrl_Button.Visibility = ViewStates.Gone;
+                    New_Edit_HideButtons(ctrlMsg);
                     if (!Convert.ToBoolean(ctrlMsg.Ctrl_DataRow["LockFlag"])) //锁定标识
                     {
                         // Control types are compared case-insensitively by upper-casing both
@@ -119,17 +137,8 @@
                             // GetAndroid_Width(350) replaces the screen width.
                             if ((string)ctrlMsg.Obj5 == "0")
                             {
-                                if (IsDCtrl_ShowImage && ctrlMsg.Obj6.ToString() == "1")
-                                {
-                                    Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                        FunctionSet.GetAndroid_Width(350) - Ctrl_Margin - leftAdd - rightAdd-5;
-                                }
-                                else
-                                {
-                                    Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                        CommonVariable.Android_ScreenWidth -
-                                        Ctrl_Margin - leftAdd - rightAdd - 5;
-                                }
+                                Ctrl_LongClick_EditText.LayoutParameters.Width =
+                                    New_Edit_FullWidth(ctrlMsg, Ctrl_Margin) - leftAdd - rightAdd - 5;
                             }
                             else
                             {
@@ -171,16 +180,8 @@
                                 ctrlMsg.Ctrl_Button.Visibility = ViewStates.Visible;
                             if ((string) ctrlMsg.Obj5 == "0")
                             {
-                                if (IsDCtrl_ShowImage && ctrlMsg.Obj6.ToString() == "1")
-                                {
-                                    Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                        FunctionSet.GetAndroid_Width(350) - Ctrl_Margin - rightAdd-5;
-                                }
-                                else
-                                {
-                                    Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                        CommonVariable.Android_ScreenWidth - Ctrl_Margin - rightAdd- 5;
-                                }
+                                Ctrl_LongClick_EditText.LayoutParameters.Width =
+                                    New_Edit_FullWidth(ctrlMsg, Ctrl_Margin) - rightAdd - 5;
                             }
                             else
                             {
@@ -217,16 +218,8 @@
                                 ctrlMsg.Obj5 = "0";
                             if (ctrlMsg.Obj5.ToString() == "0")
                             {
-                                if (IsDCtrl_ShowImage && ctrlMsg.Obj6.ToString() == "1")
-                                {
-                                    Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                        FunctionSet.GetAndroid_Width(350) - Ctrl_Margin;
-                                }
-                                else
-                                {
-                                    Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                        CommonVariable.Android_ScreenWidth - Ctrl_Margin;
-                                }
+                                Ctrl_LongClick_EditText.LayoutParameters.Width =
+                                    New_Edit_FullWidth(ctrlMsg, Ctrl_Margin);
                             }
                             else
                             {
@@ -292,12 +285,7 @@
                     // Losing focus restores the normal row background and hides every button
                     // whatever the lock flag or control type.
                     Ctrl_LongClick_TableRow.SetBackgroundResource(Resource.Drawable.bg_edittext_normal);
-                    if (ctrlMsg.Ctrl_Button_Enter != null)
-                        ctrlMsg.Ctrl_Button_Enter.Visibility = ViewStates.Gone;
-                    if (ctrlMsg.Ctrl_Button_Del != null)
-                        ctrlMsg.Ctrl_Button_Del.Visibility = ViewStates.Gone;
-                    if (ctrlMsg.Ctrl_Button != null)
-                        ctrlMsg.Ctrl_Button.Visibility = ViewStates.Gone;
+                    New_Edit_HideButtons(ctrlMsg);
 
                     // The null Obj5 is defaulted before the string cast, so a missing value takes
                     // the full-width path.
@@ -305,19 +293,10 @@
                         ctrlMsg.Obj5 = "0";
                     if ((string)ctrlMsg.Obj5 == "0")
                      {
-                        // These widths repeat the focused formulas without leftAdd, rightAdd and
-                        // the 5-pixel gap, so the field grows back into the space the buttons
-                        // used.
-                        if (IsDCtrl_ShowImage && ctrlMsg.Obj6.ToString() == "1")
-                        {
-                            Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                FunctionSet.GetAndroid_Width(350) - Ctrl_Margin;
-                        }
-                        else
-                        {
-                            Ctrl_LongClick_EditText.LayoutParameters.Width =
-                                CommonVariable.Android_ScreenWidth - Ctrl_Margin;
-                        }
+                        // The same full width as when focused, without leftAdd, rightAdd and the
+                        // 5-pixel gap, so the field grows back into the space the buttons used.
+                        Ctrl_LongClick_EditText.LayoutParameters.Width =
+                            New_Edit_FullWidth(ctrlMsg, Ctrl_Margin);
                        
                     }
                     else
